On the result page, the "open PC" button can be clicked again while the available time is still being started, so the start may be requested twice. The other buttons also stay active, so the child can leave the page half way through. If starting fails, the error escapes the click handler with no message for the child, and the button stays as it was. While the time is starting, the page should show that it is busy and not accept another action. If starting fails, the page should say so in its hint line and let the child try again.

The page gets a RewardResult and fills every text in its Loaded handler. At the end of that handler it decides which action buttons are visible and focuses the first visible one. OpenPcButton_Click is an async void handler. It casts Application.Current.MainWindow to Views.MainWindow and awaits StartAvailableTimeAsync, with no try, no flag and no change to the buttons. ContinueButton_Click and RetryButton_Click call NavigateToSubjects right away.

The first gap is reentrancy. While StartAvailableTimeAsync is awaited, the dispatcher keeps processing input. OpenPcButton is still enabled and still has focus, so a second click, or a second Enter on the focused button, runs the handler again and starts a second overlapping call. Nothing in the page remembers that a start is in progress. Starting time is the one thing on this page that has a real effect beyond navigation, so running it twice is the worst case.

The second gap is navigation during the start. RetryButton and BackToSubjectsButton stay enabled during that await. A click on either calls NavigateToSubjects while the main window is still working on the start request. That probably leaves the window in whatever state the start code reaches afterwards, on top of a lesson list the child just opened.

The third gap is failure. The handler is async void, so an exception from StartAvailableTimeAsync, or an InvalidCastException or NullReferenceException from the cast, goes back to the dispatcher as an unhandled exception. Unless the application handles such exceptions globally, which still has to be checked, that ends the program. Either way the page says nothing and the child sees nothing happen. The existing comment on the cast even states that it throws.

What I want is a clear busy state owned by the page. A private bool _isStartingPc marks that a start is running. One small method, ApplyActionState, sets IsEnabled on all three action buttons from that flag and shows the wait cursor on the page while it is set. SetStartingPc sets the flag and calls ApplyActionState, so the rules live in one place. Disabling the buttons blocks mouse and keyboard alike. The early return on _isStartingPc at the top of the click handler also covers a click that was already queued before the buttons turned grey.

I considered only hiding OpenPcButton during the start, but that changes the layout and does nothing about the two navigation buttons. I also considered a guard only inside the handler with no visual change. That stops a double start, but the child gets no sign that anything is happening, and the other buttons still navigate away. Disabling every action plus the wait cursor is the smallest change that covers all of that without touching the column layout that Loaded computes.

For feedback, the handler keeps the button's own caption in a local, shows "Açılıyor..." while waiting, and puts the caption back in a finally block. The caption comes from markup, so I do not hard-code it. A local avoids a possibly null field.

On failure the handler catches the exception, marks the attempt as failed and writes a plain Turkish sentence into HintText. After the finally block it focuses OpenPcButton again so the child can retry at once. After a success I leave focus alone, because the main window has probably moved away from this page by then. The cast moves inside the try, and its comment now says that a failed cast is reported like any other failed start.

A retry has one trap. If the failure text simply replaced HintText, a second attempt would start with the failure text still shown, and a later success would leave it there. So Loaded saves the finished hint in _baseHint, right after the optional "Daha önce kazandığın süreyi..." sentence is added, and each attempt first puts HintText.Text back to _baseHint. The existing comment about the append running only once per Loaded stays true, because every branch still assigns HintText before the append. Since Loaded rebuilds _baseHint each time, a reload during a start also leaves the correct base text for a later failure.

Loaded has to respect the busy state too. It runs on every load and ends by focusing the first visible action. After setting visibility, column and span, it now calls ApplyActionState, so a reload during a start cannot re-enable the buttons. It skips the Focus call while _isStartingPc is set, and the focus comment says so. In the normal case the flag is false, so ApplyActionState enables all three buttons and clears the cursor. That matches today's default, and the focus order stays Open PC, then Retry, then Back to lessons.

Two examples. A child double-clicks "open PC" quickly. Today the handler runs twice and StartAvailableTimeAsync is awaited twice at once. With the change, the first click sets the flag and disables the button, so the second click either never arrives or returns at the flag check, and only one start runs. Second, StartAvailableTimeAsync throws. Today the exception leaves the async void handler and the page stays unchanged. With the change, the hint reads "Süre şu anda açılamadı. Biraz sonra yeniden deneyebilirsin.", the caption is back, all three buttons are enabled again and OpenPcButton has focus.

The Cursors type lives in System.Windows.Input, so that using joins the others in alphabetical order. The class header comment gets a sentence about the busy state and the failure hint so it still describes the page. No public member, text of the three outcomes, or layout rule changes. ContinueButton_Click and RetryButton_Click stay as they are, since their buttons are now disabled during a start.

A test should check several things. During a pending start, all three buttons have IsEnabled false and a second OpenPcButton_Click does not call StartAvailableTimeAsync again. After a faulted start, HintText holds the failure sentence, the caption equals the markup caption and the buttons are enabled. A following attempt starts with HintText equal to the hint Loaded built, including the CanOpenPc sentence when the outcome is not earned. A Loaded raised during a pending start leaves the buttons disabled.

@@ -4,11 +4,14 @@
  * outcomes: earned (or already earned today), locked for the day, or not passed yet. The chosen
  * outcome sets the titles, hint, body and badge, and it also sets which action buttons are
  * visible, where they sit and which one gets focus. The buttons hand control to the main window,
- * either to start the available time or to return to the lesson list.
+ * either to start the available time or to return to the lesson list. While the available time is
+ * being started every action is disabled and the page shows a wait cursor; if starting fails the
+ * hint line says so and the buttons become usable again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Selviza.Desktop.Models;
 using Selviza.Desktop.Services;
@@ -21,6 +24,19 @@
         /// Supplied by the caller and read only inside the Loaded handler.
         /// </summary>
         private readonly RewardResult _result;
+
+        /// <summary>
+        /// True while the main window is starting the available time. The action buttons stay
+        /// disabled for that whole period, so a second click cannot start the time twice or
+        /// navigate away half way through.
+        /// </summary>
+        private bool _isStartingPc;
+
+        /// <summary>
+        /// Hint text as built by the Loaded handler. A start attempt restores it first, so an
+        /// earlier failure message does not stay on screen.
+        /// </summary>
+        private string _baseHint = string.Empty;
 
         public ResultPage(RewardResult result)
         {
@@ -100,6 +116,7 @@
             {
                 HintText.Text += " Daha önce kazandığın süreyi yine de açabilirsin.";
             }
+            _baseHint = HintText.Text;
 
             // Focus goes to the first visible action in order: Open PC, then Retry, then Back to
             // lessons.
@@ -112,7 +129,13 @@
             // When Retry is hidden, Back to Lesson spans the full action width.
             Grid.SetColumn(BackToSubjectsButton, canRetry ? 2 : 0);
             Grid.SetColumnSpan(BackToSubjectsButton, canRetry ? 1 : 3);
-            (_result.CanOpenPc ? OpenPcButton : canRetry ? RetryButton : BackToSubjectsButton).Focus();
+            // A repeated Loaded during a running start must not re-enable the buttons, and focus is
+            // left where it is until the start has finished.
+            ApplyActionState();
+            if (!_isStartingPc)
+            {
+                (_result.CanOpenPc ? OpenPcButton : canRetry ? RetryButton : BackToSubjectsButton).Focus();
+            }
         }
 
 
@@ -127,10 +150,60 @@
             BadgeIcon.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, strokeKey);
         }
 
+        /// <summary>
+        /// Marks whether the available time is being started and updates the actions to match.
+        /// </summary>
+        private void SetStartingPc(bool starting)
+        {
+            _isStartingPc = starting;
+            ApplyActionState();
+        }
+
+        /// <summary>
+        /// All action buttons are enabled only while no start is running; the page shows the wait
+        /// cursor for the duration of a start.
+        /// </summary>
+        private void ApplyActionState()
+        {
+            bool enabled = !_isStartingPc;
+            OpenPcButton.IsEnabled = enabled;
+            RetryButton.IsEnabled = enabled;
+            BackToSubjectsButton.IsEnabled = enabled;
+            Cursor = _isStartingPc ? Cursors.Wait : null;
+        }
+
         private async void OpenPcButton_Click(object sender, RoutedEventArgs e)
         {
-            // The cast assumes the application's main window is MainWindow and throws otherwise.
-            await ((Views.MainWindow)Application.Current.MainWindow).StartAvailableTimeAsync();
+            // A click that arrives while a start is still running is ignored, so the time is never
+            // started twice.
+            if (_isStartingPc) return;
+
+            object caption = OpenPcButton.Content;
+            HintText.Text = _baseHint;
+            OpenPcButton.Content = "Açılıyor...";
+            SetStartingPc(true);
+            bool failed = false;
+            try
+            {
+                // The cast assumes the application's main window is MainWindow; a failed cast is
+                // reported on the page like any other failed start.
+                await ((Views.MainWindow)Application.Current.MainWindow).StartAvailableTimeAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+                HintText.Text = "Süre şu anda açılamadı. Biraz sonra yeniden deneyebilirsin.";
+            }
+            finally
+            {
+                OpenPcButton.Content = caption;
+                SetStartingPc(false);
+            }
+
+            if (failed)
+            {
+                OpenPcButton.Focus();
+            }
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
